When the wifi driver is reinstalled, nothing checks whether it worked. The old driver is uninstalled, the packaged one is installed, the tool output goes to the log as information, and the task ends the same way whether or not the driver arrived. A machine can be left with no filter driver, or the old one, and nobody is told.

Please have the task confirm that the packaged driver really is in place afterwards, give a failed reinstall one more chance, and record a clear error saying what state the machine is in if it still fails. It should not throw.

RunTask today is a straight line: it adds the certificate with certutil, calls RunInstaller(false) to uninstall, then RunInstaller(true) to install, and returns. RunInstaller hands whatever the console runner returns to Log, which always writes with EventLogEntryType.Information. Nothing examines that text, so a failed installer run and a successful one look the same to the task and sit at the same level in the event log.

The order makes this worse than an ordinary missed check. Because the uninstall comes first, a working driver can be removed and then not replaced. The machine would then be worse off than before the task started, and the only trace would be whatever the installer happened to print. That is the case I most want to surface.

The task already owns a good definition of success. DoesTaskNeedToRun compares the packaged .sys file with the one under System32\drivers through the injected IFileComparer and asks for an update when they differ. If that question decides whether work is needed, it should also decide whether the work was done. I therefore move the comparison into IsPackagedDriverInstalled and ask it from both places, so the two answers cannot drift apart. The target path becomes the static field _installedDriver, since the failure report needs it too.

The alternative the code suggests is to read the string that Run returns and look for signs of failure. I don't want that: it would tie the task to the wording of one installer, and nothing here states what that wording is. An exit code would be cleaner, but Run is used here only for its text, and widening that interface would reach other code. Looking at the file on disk needs neither and measures the outcome that matters.

For the retry I repeat the uninstall and install as a pair, at most _maxInstallAttempts times, which is 2. Repeating only the install would be lighter, but a half-finished first attempt may leave something behind that the uninstall clears. Running the uninstall when no driver is present is nothing new either, because today's sequence already does so on a machine that never had it. I keep the limit low because reinstalling a network filter probably disturbs connectivity, and a cause that survives two full cycles is unlikely to yield to a third. The certificate step stays outside the loop and runs once.

Take a package folder of D:\pkg and an installer that fails on its first install and succeeds on its second. Under the present lines the console runner gets three calls: certutil, /Uninstall and /Install. The task then ends with the driver absent. Under the new lines the comparison of D:\pkg\ZallaVexsFilter.sys with the installed path comes back false after attempt 1, a warning is written, /Uninstall and /Install run again, the comparison is true, and the task returns after five calls with the packaged driver in place.

If the install fails both times, the same five calls are made, but both comparisons are false. Two warnings are written, followed by one error. When the first attempt works, the calls are exactly the three made today, in the same order, and the log gains the comparison line and a confirmation that attempt 1 of 2 succeeded.

The final error distinguishes two states, since they call for different responses. File.Exists on the installed path tells me whether no driver is there at all or whether one is there that differs from the package. The first means the machine has lost its filter driver; the second probably means the old file could not be replaced. I use File.Exists only for this wording and leave the success decision to the comparer, which keeps that decision replaceable in a test. A missing file needs no special handling in the check, because BytewiseFileComparer counts it as different.

I log the failure and do not throw. The task also has EnableWriteFilter, meant to run after the work, and an exception from RunTask might keep whoever drives the task from getting there. I would have to check how that code treats exceptions before relying on it. RunTask stays void and the constructor keeps its parameters, so the composition root, which passes a bytewise comparer, a console runner and the package directory, needs no change.

There are limits to what this proves. Matching files show that the packaged driver was copied into place, not that it is loaded or bound to an adapter. If the installer defers the copy until a restart, the check would report a failure that later resolves itself. DoesTaskNeedToRun already depends on the same file, though, so such a machine would already be judged as needing the update until that restart.

Tests should use a fake comparer and a recording console runner. A comparer that says true after the first install should give certutil, /Uninstall, /Install and nothing more. One that says false then true should give a second pair, and one that always says false should stop after that second pair without an exception. In all three, certutil should appear once. DoesTaskNeedToRun should still return the opposite of what the comparer says. Any existing test whose fake comparer answers false by default while running the task would now see the extra pair, so that needs checking.

@@ -1,8 +1,9 @@
 /*
  * Reinstalls a packaged network filter driver when its .sys file differs from the copy in
  * System32\drivers. RunTask adds the packaged certificate to the trusted publishers, then
- * uninstalls and reinstalls the driver with the packaged installer. The write filter is switched
- * off beforehand and back on afterwards.
+ * uninstalls and reinstalls the driver with the packaged installer. The result is checked against
+ * the packaged .sys file; a mismatch is retried and, if it persists, logged as an error. The write
+ * filter is switched off beforehand and back on afterwards.
  */
 using FENVAVEL.Lang;
 using System.ComponentModel;
@@ -24,9 +25,20 @@
         const string _driver = "ZallaVexsFilter.sys";
         const string _certificate = "ZallaVexsFilter.cer";
 
+        // Uninstall and install run as a pair, at most this many times, until the driver matches.
+        const int _maxInstallAttempts = 2;
+
+        // Fixed install location.
+        static readonly string _installedDriver = Path.Combine(@"C:\", @"Windows", @"System32", @"drivers", _driver);
+
         void Log(string formattedString, params object[] args)
         {
             DefaultAppStart.Log(EventLogEntryType.Information, formattedString, args);
+        }
+
+        void Log(EventLogEntryType entryType, string formattedString, params object[] args)
+        {
+            DefaultAppStart.Log(entryType, formattedString, args);
         }
 
         public InstallCalrevelWifiDriverTask(IFileComparer fileComparer, IConsoleRunner consoleRunner, string folder)
@@ -38,12 +50,7 @@
 
         public bool DoesTaskNeedToRun()
         {
-            var sourcefile = GetWithFolder(_driver);
-            // Fixed install location. With BytewiseFileComparer a missing installed file counts as
-            // different, so a machine without the driver gets it installed.
-            var targetPath = Path.Combine(@"C:\", @"Windows", @"System32", @"drivers", _driver);
-            Log("Comparing '{0}' to '{1}'", sourcefile, targetPath);
-            if (_fileComparer.AreFilesSame(sourcefile, targetPath))
+            if (IsPackagedDriverInstalled())
             {
                 Log("The current calrevel driver and the packaged driver are the same, so no update performed.");
                 return false;
@@ -74,10 +81,21 @@
             // certutil -addstore puts the certificate in the TrustedPublisher store before the
             // installer runs; -f forces the add even if it is already present.
             Log(_consoleRunner.Run("certutil.exe", string.Format("-f -addstore TrustedPublisher {0}", GetWithFolder(_certificate))));
-            // Uninstall runs before install, so an existing driver is removed and the packaged one
-            // installed in its place.
-            RunInstaller(false);
-            RunInstaller(true);
+            for (var attempt = 1; attempt <= _maxInstallAttempts; attempt++)
+            {
+                // Uninstall runs before install, so an existing driver is removed and the packaged
+                // one installed in its place.
+                RunInstaller(false);
+                RunInstaller(true);
+                if (IsPackagedDriverInstalled())
+                {
+                    Log("The packaged wifi driver is in place after attempt {0} of {1}.", attempt, _maxInstallAttempts);
+                    return;
+                }
+                Log(EventLogEntryType.Warning, "The packaged wifi driver is not in place after attempt {0} of {1}.",
+                    attempt, _maxInstallAttempts);
+            }
+            LogInstallFailure();
         }
 
         /// <summary>
@@ -90,6 +108,29 @@
             Log(_consoleRunner.Run(GetWithFolder(_installer), string.Format("/{0}", action)));
         }
 
+        /// <summary>
+        /// True when the installed driver file is the same as the packaged one.
+        /// </summary>
+        private bool IsPackagedDriverInstalled()
+        {
+            var sourcefile = GetWithFolder(_driver);
+            Log("Comparing '{0}' to '{1}'", sourcefile, _installedDriver);
+            // With BytewiseFileComparer a missing installed file counts as different, so a machine
+            // without the driver gets it installed.
+            return _fileComparer.AreFilesSame(sourcefile, _installedDriver);
+        }
+
+        /// <summary>
+        /// Records whether the failed attempts left no driver at all or one that is not the packaged one.
+        /// </summary>
+        private void LogInstallFailure()
+        {
+            var state = File.Exists(_installedDriver)
+                ? "the installed driver differs from the packaged one"
+                : "no driver is installed";
+            Log(EventLogEntryType.Error, "Installing the wifi driver to '{0}' failed: {1}.", _installedDriver, state);
+        }
+
         private string GetWithFolder(string file)
         {
             return Path.Combine(_folder, file);
